Every way of showing an error in the error handler repeats the same two steps: fill in the shared "{0}\n\n[{1}/{2}]" mask and then open the dialog. So the rule for how the bracketed tag is built appears four times. The RMSDK path also handles its one-shot ignore flag in a nested, roundabout way. The routine that pulls the code from the front of a raw message has two identical log-and-return exits. I want the tagged-message layout to live in one place and the RMSDK logic to read plainly. Every dialog text, log line and ignore decision must stay exactly as it is today.

Today each public entry point builds its own dialog text. ShowAppErrorMessage, ShowFulfillmentErrorMessage, ShowActivationErrorMessage and ShowRmsdkErrorMessage each call string.Format with c_errorMessageMask, a message, an identifier and a code, store the result in a local named formattedError, and pass it to ShowErrorMessage. The only differences are where the message text comes from, which identifier constant is used and what goes after the slash. The layout of the tag is a property of the handler as a whole, but it is written out four times. Anyone adding a new error category would have to copy the pattern a fifth time.

I will add one private method that takes the message, the identifier and the code, formats them with the mask and shows the dialog. The code parameter is typed as object. The app path passes an int index, the fulfillment and activation paths pass an enum cast to int, and the RMSDK path passes a string. Boxing an int and handing it to string.Format prints the same digits as the current call. An int-only signature would not fit the RMSDK code, and separate overloads would bring back the duplication I am trying to remove.

The callers keep their own logging and their own choice of identifier. ShowActivationErrorMessage still picks AF or A from activationForFulfillment before it calls the helper. ShowAppErrorMessage still indexes m_errorMessages by the integer value of the code. Its example comment about "[E/1]" stays true, because the helper formats with the same mask and the same arguments in the same order.

The RMSDK method has a second awkwardness. It checks m_ignoreNextRmsdkError, clears it inside the if, and then runs a nested test with an explicit "== true" on the result of Any. The intended rule is simple: the flag is spent by whichever RMSDK error comes next, and that error is dropped only if it starts with an ignorable code. I will copy the flag into a local, clear the field unconditionally, and then drop the message only when the local is true and the list matches. The && short-circuits, so the list is only consulted while the flag was set, which matches the doc comment on s_ignorableRmsdkErrorCodes. The comment above the block currently says the flag is cleared before the list is checked. It stays accurate, and I will reword it slightly to mention that the flag is read first.

Clearing the field when it is already false does nothing, so the visible behaviour stays the same. Take "W_PKG_BKMK_INVALID at x" with the flag set. Today the flag is cleared, the prefix matches, the debug line is logged and the method returns. After the change the local is true, the field is cleared, the prefix matches, and the same debug line and return follow. Now take "E_X1" with the flag set. Both versions clear the flag, find no match and show the localized RmsdkErrorMessage text followed by "[R/E_X]". With the flag unset, neither version looks at the list.

FindRmsdkErrorCode has a for loop whose body is an if with an explicit continue and an else. The else logs "  = '...'" and returns, and the same two lines appear again after the loop. I will turn the check into an early break out of a foreach over the characters, so there is a single log-and-return at the end. The test keeps both Char.IsLetter and Char.IsUpper next to the underscore check. I will not simplify it to IsUpper alone, because that would be a separate question about which characters count and is not part of this cleanup.

The edge cases for the extractor come out the same. An empty message never enters the loop and gives an empty code, logged once as before. A message that begins with a lowercase letter, a digit or a space breaks on the first character and gives an empty code. "E_X1" collects E, underscore and X, stops at the digit and gives "E_X". A message made entirely of uppercase letters and underscores runs to the end, and in both versions it logs and returns the whole string.

ShowErrorMessage itself stays as it is. The dialog caption, the owner assignment and the blocking ShowDialog call are untouched, and the new helper ends in a call to it. The order of work in ShowRmsdkErrorMessage also stays the same. The warning is logged first, the code is extracted next, then the flag is handled, and only after that is the localized RmsdkErrorMessage string fetched, which still happens only when the dialog is really going to be shown.

Nothing public changes. The names and signatures of IsRmsdkWarningMessage, ShowAppErrorMessage, ShowFulfillmentErrorMessage, ShowActivationErrorMessage, IgnoreNextRmsdkError, DoNotIgnoreNextRmsdkError and ShowRmsdkErrorMessage stay as they are. The document, activation, fulfillment and view-model code that calls these members keeps compiling and gets the same dialogs. The reader view model, which arms and disarms the ignore flag around an operation, sees the same one-shot behaviour.

A test should pin down the exact formatted strings for one case of each category. For example, a fulfillment error with value 3 and message "m" should give "m\n\n[F/3]". It should pin down AF versus A for the activation flag, and the extractor results for "W_PKG_BKMK_INVALID at x", "E_X1", an empty string and a lowercase start. It should also check the ignore sequence: flag set plus a matching message means no dialog, and the flag is then cleared. Flag set plus a non-matching message means a dialog is shown and the flag is cleared. Flag unset plus a matching message means the dialog is shown.

@@ -91,15 +91,13 @@
             log.Info("ShowAppErrorMessage() for ErrorCode " + code);
             int errorIndex = (int)code;
             // Example: a code whose value is 1 produces "<localized text>\n\n[E/1]".
-            string formattedError = string.Format(c_errorMessageMask, m_errorMessages[errorIndex], c_generalErrorIdentifier, errorIndex);
-            ShowErrorMessage(formattedError);
+            ShowTaggedErrorMessage(m_errorMessages[errorIndex], c_generalErrorIdentifier, errorIndex);
         }
 
         public void ShowFulfillmentErrorMessage(string message, FulfillmentError errorCode)
         {
             log.Info("ShowFulfillmentErrorMessage() for FulfillmentError {0}: '{1}'", errorCode, message);
-            string formattedError = string.Format(c_errorMessageMask, message, c_fulfillmentErrorIdentifier, (int)errorCode);
-            ShowErrorMessage(formattedError);
+            ShowTaggedErrorMessage(message, c_fulfillmentErrorIdentifier, (int)errorCode);
         }
 
         public void ShowActivationErrorMessage(string message, ActivationError errorCode, bool activationForFulfillment)
@@ -108,8 +106,7 @@
             // The tag is AF when the activation is part of a fulfillment and A otherwise, and the
             // ActivationError value follows the slash.
             string activationIdentifier = activationForFulfillment ? c_activationForFulfillmentErrorIdentifier : c_activationErrorIdentifier;
-            string formattedError = string.Format(c_errorMessageMask, message, activationIdentifier, (int)errorCode);
-            ShowErrorMessage(formattedError);
+            ShowTaggedErrorMessage(message, activationIdentifier, (int)errorCode);
         }
 
         public void IgnoreNextRmsdkError()
@@ -127,21 +124,18 @@
             log.Warn("ShowRmsdkErrorMessage(): '{0}'", message);
 
             string errorCode = FindRmsdkErrorCode(message);
-            // The flag is cleared before the list is checked, so an error that does not match
-            // still uses up the flag and is shown.
-            if (m_ignoreNextRmsdkError)
+            // The flag is read and cleared before the list is checked, so an error that does not
+            // match still uses up the flag and is shown.
+            bool ignoreThisError = m_ignoreNextRmsdkError;
+            m_ignoreNextRmsdkError = false;
+            if (ignoreThisError && s_ignorableRmsdkErrorCodes.Any(e => message.StartsWith(e)))
             {
-                m_ignoreNextRmsdkError = false;
-                if (s_ignorableRmsdkErrorCodes.Any(e => message.StartsWith(e)) == true)
-                {
-                    log.Debug("  Ignoring RMSDK error message (on ignorable list + ignoreNextRmsdkError set)");
-                    return;
-                }
+                log.Debug("  Ignoring RMSDK error message (on ignorable list + ignoreNextRmsdkError set)");
+                return;
             }
             // The raw message is only logged; the dialog shows the generic localized text with the
             // extracted code in the tag.
-            string formattedError = string.Format(c_errorMessageMask, App.GetString("RmsdkErrorMessage"), c_rmsdkErrorIdentifier, errorCode);
-            ShowErrorMessage(formattedError);
+            ShowTaggedErrorMessage(App.GetString("RmsdkErrorMessage"), c_rmsdkErrorIdentifier, errorCode);
         }
 
         /// <summary>
@@ -154,21 +148,26 @@
         {
             log.Debug("FindRmsdkErrorCode('{0}')", errorMessage);
             StringBuilder errorCode = new StringBuilder();
-            for (int i = 0; i < errorMessage.Length; i++)
+            foreach (char c in errorMessage)
             {
-                if (errorMessage[i] == '_' || (Char.IsLetter(errorMessage[i]) && Char.IsUpper(errorMessage[i])))
+                if (c != '_' && !(Char.IsLetter(c) && Char.IsUpper(c)))
                 {
-                    errorCode.Append(errorMessage[i]);
-                    continue;
+                    break;
                 }
-                else
-                {
-                    log.Debug("  = '" + errorCode + "'");
-                    return errorCode.ToString();
-                }
+                errorCode.Append(c);
             }
             log.Debug("  = '" + errorCode + "'");
             return errorCode.ToString();
+        }
+
+        /// <summary>
+        /// Builds the dialog text from the shared mask, so the message is followed by a blank line
+        /// and the "[identifier/code]" tag, and shows it.
+        /// </summary>
+        private void ShowTaggedErrorMessage(string message, string identifier, object code)
+        {
+            string formattedError = string.Format(c_errorMessageMask, message, identifier, code);
+            ShowErrorMessage(formattedError);
         }
 
         private void ShowErrorMessage(string errorMessage)
